The AI shooter keeps sliding its aim sideways right up to the moment it fires, so nothing tells the player where the ball is about to go. We want an optional settling period, in seconds, during which the aim stands still just before each shot. It is off by default, so existing shooters behave as they do today, and even an overlong setting must leave the aim moving between shots.

The sweep ends in a single line that returns offset + speed * Time.deltaTime * sweepDirection, with speed taken from Profile.QB. Nothing in that step looks at how close the next shot is, so the aim is as mobile in the last frame before firing as it is halfway between two shots. A shooter that should visibly line up and then shoot has no way to do so, because no property lets a caller ask for it. I want a HoldTime property, in seconds, that the sweep respects.

The class already has the two things needed to know when a shot is near: GetShotInterval() and shotTimer. The remaining time is the interval minus the timer, so the hold can be derived on each call in a small IsHolding method, with no second timer to keep in step. Setting speed or sweepDirection to zero for a while would also stop the motion, but a zeroed direction would have to be remembered and restored afterwards. Returning offset unchanged leaves the direction alone, so the sweep carries on from the same point once the hold ends.

With QB at 70, speed is 0.5. Take an offset of 1.0, sweepDirection 1, a frame of 0.02 seconds, an interval of 2.2 and shotTimer at 2.0. The present line returns 1.01, and over the last 0.4 seconds the aim drifts 0.2 units. With HoldTime at 0.4, the remaining 0.2 seconds fall inside the hold, so the new lines return 1.0. With shotTimer at 1.0, 1.2 seconds remain and the result is 1.01, as before.

The awkward case is a hold as long as the interval or longer, which would freeze the sweep for good. I cap it at half the interval: a HoldTime of 5 with an interval of 2.2 acts as 1.1, and just after a shot, with the timer back at zero, 2.2 seconds remain and the aim moves. The default of 0 and any negative value fail the hold > 0f test, so those callers always reach the existing movement line. The direction check sits ahead of the hold, so it may still flip the direction during one; that moves nothing and only settles which way the sweep resumes. A profile with MB set should be handled before this point and so ignore the hold, which the property's summary states; that ordering still has to be checked.

A test should pin down that HoldTime 0 gives the same offsets as today, that a positive value keeps the target's x constant through the final stretch up to and including the frame that shoots, and that the sweep resumes in its previous direction afterwards. It should also cover an oversized value, to prove the aim still moves between shots. The shooting frame depends on the sweep running before the timer advances, which is probably the order in Step, and the test would confirm it.

@@ -44,6 +44,12 @@
         public float AimDelay{get{return 1.3f + 0.03f * (100f - Profile.OB);}}
         public CTB Profile { get; set; }
         public float Angle { get; private set; }
+        /// <summary>
+        /// Seconds before each shot during which the sweep stands still, so the target settles
+        /// before ShouldShoot turns true. 0, the default, sweeps right up to the shot. At most
+        /// half of the shot interval is used. Has no effect while Profile.MB is set.
+        /// </summary>
+        public float HoldTime { get; set; }
         /// <summary>
         /// Falls from 1 at OB=0 to 0 at OB=100.
         /// </summary>
@@ -121,9 +127,23 @@
             {
                 sweepDirection = -1;
             }
+            if(IsHolding())
+            {
+                // The direction is kept, so the sweep picks up from here after the shot.
+                return offset;
+            }
             // QB=70 moves 0.5 units per second.
             float speed = Profile.QB / 140f;
             return offset + speed * Time.deltaTime * sweepDirection;
+        }
+        private bool IsHolding()
+        {
+            float interval = GetShotInterval();
+            // A hold as long as the interval would freeze the sweep for good, so it is capped
+            // at half; with interval 2.2 the longest hold is 1.1.
+            float hold = Mathf.Min(HoldTime, interval * 0.5f);
+            float remaining = interval - shotTimer;
+            return hold > 0f && remaining <= hold;
         }
         private Vector3 ComputeVelocity()
         {
